The ranking solution list shows every solution for the chosen period and participant type, in whatever order the query returns them. A period with many solutions is tedious to scan, and a page linking here cannot open the list already narrowed or ordered. Let links to the page pass two optional query-string values: SolutionName, which keeps only solutions whose name contains that text, and SortOrder, asc or desc, which orders the rows by name. Special characters in the text must match literally. Links that pass neither value must get the same list as today.

The data path here is very short. GetDatasource hands periodid and examtype to SortAttendSolution.GetAllSolutionsByPeriodId and returns the resulting table, and dgItemList_GetDataSource assigns that table to the grid as it stands. Nothing between the query and the grid looks at names or order, so a link can choose a period and a participant type and nothing more. Anyone hunting for one solution in a long period has to read down the whole list.

The page already takes its input from the address, as the header comment says of the period and the type, so two more optional values are the natural way in. I call them SolutionName and SortOrder. The first matches the column the page already registers for the name attribute, and the second sits beside ExamType in style. A search box would need a control in the page markup, which is a larger change and would still not let another page link straight to a narrowed list.

I could push both options down into the query, but that means changing GetAllSolutionsByPeriodId, which probably has other callers and certainly has its own data access behind it. The table is already in memory when GetDatasource gets it, and the solutions of one period are probably few enough that filtering them here costs little. Keeping the work in GetDatasource also means every GetDataSource event goes through it, not just the first bind.

For the work itself I use DataTable.Select with a filter and a sort expression, then copy the chosen rows into a clone of the table. The clone has the same columns, so the name attribute and the SolutionID key still find what they need. Select copes with rows that have no name, since a null never satisfies LIKE, and it follows the table's own case rule, which is case-insensitive unless somebody has changed it. I avoid DataView.ToTable because the style of this code suggests it may be built against an early framework, and Clone with ImportRow works everywhere.

The filter expression has its own syntax, so the search text cannot go in raw. In a LIKE pattern the characters *, % and the square brackets are special, and an apostrophe ends the quoted value. Real solution names can easily contain a percent sign or an apostrophe. I wrap each of the four pattern characters in brackets and double the apostrophe, so that what the user types is what gets matched. A small private helper built on StringBuilder does this in one pass, which matters because successive Replace calls would escape the brackets that earlier calls had put in.

Take a table with the names "2008 Sales", "Annual 50% bonus" and "annual review". Today a link with SolutionName=annual changes nothing, and the grid receives all three rows. With the new lines the filter becomes SolutionName LIKE '%annual%', and under the default case rule the grid receives "Annual 50% bonus" and "annual review". If the link also carries SortOrder=desc, the sort becomes SolutionName DESC, SolutionID ASC, and "annual review" comes first.

Now take the search text 50%, properly encoded in the address. The helper turns it into 50[%], the filter is SolutionName LIKE '%50[%]%', and only "Annual 50% bonus" matches. Left unescaped, the trailing percent would act as one more wildcard, and a name such as "Plan 500" would match too. A text like O'Neil would be worse, because the apostrophe would close the quoted value early and Select would fail on the expression instead of returning rows.

SortOrder accepts asc and desc in any letter case. Any other value, including a missing one, leaves the direction empty, so no name ordering is applied. I prefer that to an exception, because the order is only a convenience and a mistyped value should not cost the user the list. SolutionName is trimmed, so a value made only of spaces counts as no filter instead of matching names that happen to contain a space. When a direction is given I add SolutionID as a second key, so that solutions with equal names keep one order between requests.

The unfiltered case has to stay exactly as it is. When both options are empty, GetDatasource returns the very table the query produced, with no clone and no Select, so existing links see no difference. The one exception would be a link that already passes SolutionName or SortOrder for some other reason, where the value is ignored today; that still has to be checked, though it seems unlikely. With a filter and no direction, Select gets an empty sort and should return the rows in the table's own order, which is worth pinning down in a test.

I read the two options from Request.QueryString and not through the plain Request indexer that ExamType uses. The indexer also looks at posted form fields, and a field that happened to share one of these names could then change the rows on a postback. The options are read on every request, outside the IsPostBack check, because the fields start out empty each time and the grid may ask for its data again after the first load. This relies on the form posting back to the same address, which is the usual behaviour for these pages.

The column names SolutionName and SolutionID now appear in expressions as well as in the attribute registration and the data key. If they drifted apart the filter would fail at run time, so I hold each in a private constant and use it in all of those places. The values stay the same, so the grid is set up as before. The header comment also needs a sentence on the two options, since it is where the page describes its query string.

Tests should pin down that no options give back the same table instance, and that a keyword keeps only the matching rows and still carries every column. They should cover a keyword for each special character, namely the percent sign, the asterisk, both brackets and the apostrophe, against one name that contains it and one that does not. They should also check both directions in mixed letter case, an unknown direction, a keyword of spaces, equal names ordered by SolutionID, and a keyword that matches nothing, which must give an empty table with its columns intact.

@@ -3,9 +3,12 @@
  * type, both taken from the query string. Page_Load parses periodid and ExamType on every request.
  * On the first request it sets the headers, registers the name attribute and binds the grid, which
  * raises GetDataSource to fetch rows from SortAttendSolution.
+ * SolutionName and SortOrder in the query string are optional: the first keeps only solutions whose
+ * name contains that text, the second (asc or desc) orders the rows by name.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web.UI.WebControls;
 using Kingdee.ERP.HRMS.Web.Utils;
 using Kingdee.Web.UI.WebControls;
@@ -29,6 +32,14 @@
         protected Guid periodid;
         //参评人员类型
         protected int examtype;
+        //方案名称关键字，为空时不过滤
+        private string solutionname = string.Empty;
+        //按方案名称排序的方向(ASC/DESC)，为空时不排序
+        private string sortdirection = string.Empty;
+
+        //数据源列名
+        private const string NameColumn = "SolutionName";
+        private const string KeyColumn = "SolutionID";
 
         /// <summary>
         /// 页面载入
@@ -49,6 +60,21 @@
                 // Convert.ToInt32 throws on text that is not a whole number.
                 examtype = Convert.ToInt32(Request["ExamType"]);
             }
+            // The list options come from the query string only, so a posted field that shares a
+            // name with one of them does not change the rows.
+            if (Request.QueryString["SolutionName"] != null)
+            {
+                solutionname = Request.QueryString["SolutionName"].Trim();
+            }
+            // Any value other than asc or desc means no ordering by name.
+            if (string.Compare(Request.QueryString["SortOrder"], "asc", true) == 0)
+            {
+                sortdirection = "ASC";
+            }
+            else if (string.Compare(Request.QueryString["SortOrder"], "desc", true) == 0)
+            {
+                sortdirection = "DESC";
+            }
             // Literal keeps its text in view state, so clearing it stops script from an earlier
             // response being written again.
             ltscript.Text = "";
@@ -57,7 +83,7 @@
                 InitialGrid();
                 MyBanner1.text = HRResource.GetResource("参加排序方案列表","009036044085");
                 // Maps the name attribute to the SolutionName column before binding.
-                dgItemList.RegisteRequireGenerateAttribute("name", "SolutionName");
+                dgItemList.RegisteRequireGenerateAttribute("name", NameColumn);
                 dgItemList.DataBind();
             }
         }
@@ -77,7 +103,61 @@
         /// <returns></returns>
         protected DataTable GetDatasource()
         {
-            return SortAttendSolution.GetAllSolutionsByPeriodId(periodid,examtype);
+            DataTable solutions = SortAttendSolution.GetAllSolutionsByPeriodId(periodid,examtype);
+            // Without either option the grid gets the table exactly as the query returned it.
+            if (solutionname == string.Empty && sortdirection == string.Empty)
+            {
+                return solutions;
+            }
+            return ArrangeSolutions(solutions);
+        }
+
+        /// <summary>
+        /// 按名称关键字过滤并按名称排序，返回结构相同的新表
+        /// </summary>
+        private DataTable ArrangeSolutions(DataTable solutions)
+        {
+            string filter = string.Empty;
+            if (solutionname != string.Empty)
+            {
+                filter = NameColumn + " LIKE '%" + EscapeLikeValue(solutionname) + "%'";
+            }
+            string sort = string.Empty;
+            if (sortdirection != string.Empty)
+            {
+                // The key settles equal names, so they keep one order between requests.
+                sort = NameColumn + " " + sortdirection + ", " + KeyColumn + " ASC";
+            }
+            DataTable arranged = solutions.Clone();
+            foreach (DataRow row in solutions.Select(filter, sort))
+            {
+                arranged.ImportRow(row);
+            }
+            return arranged;
+        }
+
+        /// <summary>
+        /// 转义LIKE表达式中的特殊字符，使关键字按字面匹配
+        /// </summary>
+        private string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
@@ -89,7 +169,7 @@
         {           
             this.dgItemList.DataSource = this.GetDatasource();
             // Rows are keyed by SolutionID.
-            this.dgItemList.DataKeyField = "SolutionID";
+            this.dgItemList.DataKeyField = KeyColumn;
         }
 
         #region Web 窗体设计器生成的代码
